An EntityDamageEffect gives every target the same health change, however far the target is from the effect. An explosion therefore hurts someone at its rim as much as someone at its centre, and a healing zone has no stronger middle. Designers should be able to opt in, per effect, to a health change that weakens with distance: full strength near the effect, a linear drop after that, and a chosen share from an outer distance onward. A target left with no share should be skipped entirely, without the damage-done event. Effects that do not opt in must behave exactly as they do now.

At the point where the amount is settled, Trigger takes the value, which is HealthChange in the fixed case, and multiplies it by HealthChangeModifier and _damageModifier. After that only the PerSecond case adjusts it further. Nothing in that chain looks at where the target stands. Both modifiers belong to the effect rather than to the target, so two targets caught by one effect with a fixed amount get the same number.

That is a real gap for anything with an area. The component already presents itself as a damage carrier with a Position the receiver can read, so the location is at hand; it just never influences the amount. Leaving it to the receiver would be possible, since it is handed the carrier, but then every receiver would need to know the radii of each effect. The distances describe the effect, so they belong in its inspector fields.

Another route is to have some outside script call SetDamageModifier before each trigger. I don't like that: the modifier is one number for the whole effect, so a caller would have to resolve the target itself, set the number, trigger, and restore it each time. It would also overwrite whatever damage modifier had been set for other reasons. A separate factor, worked out per target inside Trigger, leaves both existing modifiers with their current meaning.

The shape I want is two distances and one share. Up to FullValueDistance the target gets everything; from FalloffEndDistance on it gets FalloffEndShare; in between the share drops linearly. An AnimationCurve would be more expressive, but it is harder to read at a glance and easy to leave in a state that amplifies damage. With the end share limited to the 0 to 1 range in the inspector, the falloff set up there can only weaken the value, never flip its sign or increase it.

Take HealthChange at -10, both modifiers at 1, a full-value distance of 1 and an end distance of 5 with an end share of 0. Today a target 3 units away receives -10, the same as one at the centre. With the falloff on, 3 lies halfway between 1 and 5, so the share is 0.5 and the value becomes -5. At 0.5 units the share is 1 and the value is still -10. If the end share is 0.2 instead, the target at 3 units gets a share of 0.6, hence -6.

The same factor works for healing and for percentage amounts, because it multiplies whatever number has been computed by then. A positive 100 at distance 4 with the first set of distances becomes 25. It also combines with PerSecond without special handling: the share is applied before the frame-time step, so a target walking outward has its share re-evaluated each time Trigger runs, and the rate fades smoothly.

A share of zero needs a decision. Passing 0 to ChangeHealth could still look like a hit to the receiver, which probably reacts to being called at all, and OnDamageDone would announce damage that never happened. I treat such a target like one rejected by the layer filter: Trigger returns before the receiver is looked up and the event stays silent. That makes the existing remark about when the event fires incomplete, so it has to mention the distance as well. The skip hinges on the share and not on the value, so an effect configured with a zero amount keeps its present behaviour.

Badly set distances should not produce nonsense. If the end distance equals the full-value distance, a plain interpolation would divide by zero, and if it is smaller the slope would be reversed. Checking the full-value distance first and the end distance second settles both cases: anything beyond the inner distance is then already at or past the end and takes the end share, so the division only runs with a positive range. In effect that configuration becomes a hard step, which is a reasonable reading of it.

Distance is measured in 2D between Position and the target's transform, as Position is already a Vector2. For a large target this means its pivot and not its nearest edge. Measuring to a collider would need a choice among possibly several colliders, so I keep to the pivot and say so in the field comment. Projectiles hold arrays of these effects and probably strike at close range, so the option stays off by default; with it off, neither the distance nor the share is computed and the value passes through untouched.

A test should pin the share at the inner distance, midway, and at the outer distance, with -10, -5 and a skipped target for the example above. It should also check that a skipped target raises no OnDamageDone, that a non-zero end share keeps far targets affected, that equal distances give a clean step, and that with the option off a distant target still receives the full -10.

@@ -1,7 +1,8 @@
 /*
  * Changes the health of a DestroyableStatEntity by a fixed amount or by a fraction of its maximum.
- * The value is scaled by two modifiers and, optionally, by frame time. Trigger resolves the
- * target, filters it by layer, computes the value and hands it to the target's IDamageReceiver.
+ * The value is scaled by two modifiers and, optionally, by the target's distance and by frame time.
+ * Trigger resolves the target, filters it by layer, computes the value and hands it to the target's
+ * IDamageReceiver. A target whose distance leaves it no share of the value is skipped.
  * This component is passed as the carrier, so the receiver can read Position and Owner. Owner and
  * the damage modifier reset on every spawn, and two helper methods toggle a healing-zone flag on
  * entities.
@@ -72,6 +73,29 @@
         /// </summary>
         public LayerMask LayerMask = ~0;
 
+        /// <summary>
+        /// When on, the value weakens with the distance between this component and the target's
+        /// pivot. When off, distance has no influence.
+        /// </summary>
+        [Header("Distance falloff")]
+        public bool UseDistanceFalloff;
+
+        /// <summary>
+        /// Targets up to this distance get the full value.
+        /// </summary>
+        public float FullValueDistance = 1f;
+
+        /// <summary>
+        /// Targets from this distance on get only FalloffEndShare of the value.
+        /// </summary>
+        public float FalloffEndDistance = 5f;
+
+        /// <summary>
+        /// Share of the value left at FalloffEndDistance and beyond. At 0 those targets are skipped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FalloffEndShare = 0f;
+
         private float _damageModifier = 1f;
 
         protected override void OnSpawnEnable()
@@ -132,6 +156,19 @@
 
                 value *= HealthChangeModifier * _damageModifier;
 
+                if (UseDistanceFalloff)
+                {
+                    float share = GetFalloffShare(target.transform.position);
+                    if (share <= 0f)
+                    {
+                        // Out of reach: handled like a filtered layer, so the receiver is not
+                        // called with an empty change.
+                        return;
+                    }
+
+                    value *= share;
+                }
+
                 if (ApplyType == EntityDamageEffectApplyType.PerSecond)
                 {
                     // Turns a per-second amount into this frame's share, so calls made every frame
@@ -150,8 +187,8 @@
                     Debug.LogError("Cached target has no damage reciever!", target);
                 }
 
-                // Invoked whenever a target passed the layer check, whether or not a receiver was
-                // found.
+                // Invoked whenever a target passed the layer check and was not skipped by the
+                // distance falloff, whether or not a receiver was found.
                 OnDamageDone.Invoke();
             }
         }
@@ -164,6 +201,30 @@
             _owner = owner;
         }
 
+
+        /// <summary>
+        /// Share of the value for a target at the given position: 1 up to FullValueDistance,
+        /// FalloffEndShare from FalloffEndDistance on, and linear in between.
+        /// </summary>
+        private float GetFalloffShare(Vector2 targetPosition)
+        {
+            float distance = Vector2.Distance(Position, targetPosition);
+
+            if (distance <= FullValueDistance)
+            {
+                return 1f;
+            }
+
+            // Also catches an end distance that is not beyond FullValueDistance, so the range
+            // divided by below is always positive.
+            if (distance >= FalloffEndDistance)
+            {
+                return FalloffEndShare;
+            }
+
+            float t = (distance - FullValueDistance) / (FalloffEndDistance - FullValueDistance);
+            return Mathf.Lerp(1f, FalloffEndShare, t);
+        }
 
         public void SetDamageModifier(float damageModifier)
         {
